One combat test checks critical hits, stun, slow, splash, bonus damage, reflection and healing in a single run on the same bear. The first failure hides every rule after it, and most expected health values depend on earlier blows. It also checks chances only when they are certain, and healing only when it overflows. Each rule should be checked in its own separately named test from a fresh level, keeping every present check. Also cover a blow that neither crits nor stuns, a bonus meant for another enemy, a hit with no reflection, and a partial heal.

The test named DamageFollowsCritStunSlowSplashBonusShieldReflectionAndHealing enters the level once, spawns one BearWhite, and then walks through seven rules on that same bear. Its asserts are sound one by one, but they are chained. An assert that fails throws, so the first broken rule ends the method and nothing is learned about the rules behind it.

The chaining shows in the numbers. The critical blow leaves 300 - 2 * 20 = 260, the sword is then assumed to bring that to 240, and the wait for the bolt looks for 240 - 10 = 230. The reflection check expects 230 again. Suppose the critical multiplier becomes 3: the first assert sees 240 instead of 260 and stops, and stun, slow, splash, bonus, reflection and healing all go unchecked, though none of them has changed.

The second weakness is what the inputs can tell apart. critChance and stunPercent are both set to 1, so the chance always comes up. Code that ignored the axe's chance and doubled every axe blow would still give 260 here. Code that stunned on every sword blow would also satisfy the assert on Block. The case that separates a chance from a certainty is the one where it is 0.

Healing has a similar hole. The bear stands at 230 and receives Damage(-1000), after which 300 is expected. That proves the cap, but a rule that simply refilled health on any negative damage would give the same 300. A heal smaller than the wound is needed: 50 damage takes 300 to 250, and -30 must bring it to 280. A refill rule would show 300 there and fail.

The bonus check is one sided too. A dictionary with BearWhite at 0.5 turns 10 into 15, but the same 15 comes out if the code applies whatever bonus it finds without comparing names. Passing a dictionary that lists only Wolf, still against the bear, should return 10. That call costs nothing extra because the bear is already there.

I want one test per rule, each entering its own level. The alternative is to keep the single method and reset the bear's health between sections. That would make the numbers independent, but a failure would still end the method early, and leftovers such as a slow or a stun could still leak into the next section. Separate levels remove both problems, and the test names then say which rule broke.

Crit and stun come as a pair of inputs each, so a theory with two rows fits better than two copied bodies. For the axe, a chance of 0 must leave 300 - 20 = 280 and a chance of 1 must leave 300 - 40 = 260. I prefer two rows to striking the same bear twice in one method, because a second StartAttack and Shot in the same instant may depend on how the attack tracks its state, and that is not what this test is about.

For the sword, the rows are 0 with no stun and 1 with a stun. Block is read 0.03 seconds after the blow, as it is today, and must match the row. After another 1.1 seconds it must be false in both rows. The sword's own damage is only checked indirectly at present, through the step from 260 to 240 inside the wait for the bolt. Once the bolt has its own level that evidence would vanish, so the stun test has to assert 300 - 20 = 280 itself.

The bolt test keeps its timing: wait up to 3 seconds for the health to drop, 0.03 more for the slow to show, then 2.1 for it to wear off. Only the target number moves, from 230 to 290, since the bear is unhurt when the bolt is sent. The bear is stunned for most of the time before the bolt in the present sequence, so it is probably at nearly the same spot when the wand fires, and 3 seconds should remain enough.

Splash does not need a bear at all. It is centred on the Barbarian and measured on the other heroes, and it only takes the wand as its source. In the new test the wand has not fired before the splash, whereas today it has. I expect that to be irrelevant, because the attack is passed in directly, but it is the one dependency worth watching when the test is first tried.

For reflection I start with a plain hit: 10 damage from the archer with no shield and no reflection set must leave the bear at 290 and the archer untouched. Then reflectionValue becomes 0.5 and the bear is made invulnerable, and the same hit must leave the bear at 290 and take 5 from the archer. Without the first half, the assert cannot show that the loss comes from reflectionValue. No game time passes between the hits, so regeneration cannot blur either number.

Most of these tests begin with the same three steps: add a BearWhite, wait a tenth of a second, take the single mob. I put that in a small helper beside the other static helpers, returning the bear. Using Mobs.Single() there keeps the implicit check that nothing else has entered the level. The splash test leaves the helper out because it has no use for a mob.

The cost is running time. One level entry becomes nine, counting the two rows each for crit and stun, and each entry goes through the menu clicks and waits. Those waits are game time, so I expect the price to be acceptable, though I have not measured it. The old test name also disappears, so any run filter that names it would have to be checked; the new names take over its role.

Nothing that is asserted today is given up: the doubled blow, the stun and its end, the bolt's 10, the slow to 28 and back to 40, the splash losses with the untouched centre, the bonus of 15, the reflected 5 and the cap at 300 all remain. Every new test also ends with NoErrors, so a logged error is tied to the rule that caused it rather than to the whole sequence.

@@ -57,6 +57,13 @@
     /// </summary>
     static void NoErrors() { Assert.Equal("", Play.Errors); }
     static Cell Cell(int x, int y) { return FillGrid.runtime.grid.GetNodeAt(x, y).nodeCell; }
+    /// <summary>Sends a BearWhite, with its 300 health, into the level as the only mob there.</summary>
+    static MovingTurret Bear(Play play)
+    {
+        SpawnController.runtime.AddMob("BearWhite", 0);
+        play.Run("wait 0.1");
+        return Mobs.Single();
+    }
 
     [Fact]
     public void HeroesEnterWithStatsUpgradesAndItemsWhoseBonusesDoNotPileUp()
@@ -330,39 +337,74 @@
         }
     }
 
-    [Fact]
-    public void DamageFollowsCritStunSlowSplashBonusShieldReflectionAndHealing()
-    {
-        using (var play = Enter())
-        {
-            SpawnController.runtime.AddMob("BearWhite", 0);
-            play.Run("wait 0.1");
-            MovingTurret bear = Mobs.Single(), archer = Unit("Archer");
-            BaseAttack axe = Attack("Barbarian"), sword = Attack("Knight"), wand = Attack("Mage");
-            // The chained assignment sets both values to 1, so the axe always crits and the sword
-            // always stuns.
-            axe.critChance = sword.stunPercent = 1;
+    [Theory]
+    [InlineData(0f, 1)]
+    [InlineData(1f, 2)]
+    public void ABlowTakesItsDamageOnceAndTwiceWhenItIsCritical(float critChance, int times)
+    {
+        using (var play = Enter())
+        {
+            MovingTurret bear = Bear(play);
+            BaseAttack axe = Attack("Barbarian");
+            axe.critChance = critChance;
             axe.StartAttack(bear);
             axe.Shot();
-            // The bear starts at 300, and the crit must take a doubled 20: 300 - 40 = 260.
-            Assert.Equal(300 - 2 * 20, bear.health);
+            // The bear starts at 300 and the axe deals 20, so a plain blow must leave 280 and a
+            // critical one 260.
+            Assert.Equal(300f - times * 20, bear.health);
+            NoErrors();
+        }
+    }
+
+    [Theory]
+    [InlineData(0f, false)]
+    [InlineData(1f, true)]
+    public void ASwordStunsForAboutASecondOnlyWhenItsChanceComesUp(float stunPercent, bool stunned)
+    {
+        using (var play = Enter())
+        {
+            MovingTurret bear = Bear(play);
+            BaseAttack sword = Attack("Knight");
+            sword.stunPercent = stunPercent;
             sword.StartAttack(bear);
             sword.Shot();
             play.Run("wait 0.03");
-            Assert.True(bear.moveObject.Block);
+            Assert.Equal(stunned, bear.moveObject.Block);
             play.Run("wait 1.1");
             Assert.False(bear.moveObject.Block);
+            // With or without a stun, the blow itself must take the sword's 20.
+            Assert.Equal(300f - 20, bear.health);
+            NoErrors();
+        }
+    }
+
+    [Fact]
+    public void ABoltHurtsItsTargetAndSlowsItForAboutTwoSeconds()
+    {
+        using (var play = Enter())
+        {
+            MovingTurret bear = Bear(play);
+            BaseAttack wand = Attack("Mage");
             wand.StartAttack(bear);
             wand.Shot();
-            // The sword hit takes the bear from 260 to 240, and the wand's bolt must then take 10
-            // more, reaching 230.
-            Until(play, () => bear.health == 240 - 10, 3);
+            // The wand's bolt must take 10 of the bear's 300, reaching 290.
+            Until(play, () => bear.health == 300 - 10, 3);
             play.Run("wait 0.03");
             // The wand slows the bear to 40 * 0.7 = 28 for about 2 seconds, and its speed must
             // then be back at 40.
             Assert.Equal(R(40 * 0.7f), R(bear.Speed));
             play.Run("wait 2.1");
             Assert.Equal(40f, bear.Speed);
+            NoErrors();
+        }
+    }
+
+    [Fact]
+    public void ASplashHurtsTheHeroesNearbyButNotTheOneAtItsCentre()
+    {
+        using (var play = Enter())
+        {
+            BaseAttack wand = Attack("Mage");
             BaseAttack.ApplySplash(Unit("Barbarian"), 40, wand);
             play.Run("wait 0.1");
             var hit = new[] { "Archer", "Knight", "Mage" }.Select(Unit).Where(h => !h.isFullHP).ToList();
@@ -371,16 +413,54 @@
             // the centre must stay at full health.
             Assert.All(hit, h => Assert.Equal(h.maxHealth - 40 * 0.5f / 2, h.health));
             Assert.True(Unit("Barbarian").isFullHP);
+            NoErrors();
+        }
+    }
+
+    [Fact]
+    public void ABonusRaisesTheDamageOnlyAgainstTheEnemyItNames()
+    {
+        using (var play = Enter())
+        {
+            MovingTurret bear = Bear(play);
             // A 0.5 bonus against BearWhite must turn 10 damage into 15.
             Assert.Equal(15f, BaseAttack.ApplyBonusDamage(bear, new Dictionary<string, float> { { "BearWhite", 0.5f } }, 10));
+            // The same bonus against Wolf must leave the 10 damage to the bear as it is.
+            Assert.Equal(10f, BaseAttack.ApplyBonusDamage(bear, new Dictionary<string, float> { { "Wolf", 0.5f } }, 10));
+            NoErrors();
+        }
+    }
+
+    [Fact]
+    public void AnInvulnerableEnemyLosesNothingYetReflectsItsShareOfTheDamage()
+    {
+        using (var play = Enter())
+        {
+            MovingTurret bear = Bear(play), archer = Unit("Archer");
             float archerHealth = archer.health;
+            // With neither set, the bear must take all 10 damage and the archer none.
+            bear.Damage(10, archer);
+            Assert.Equal(new[] { 300 - 10, archerHealth }, new[] { bear.health, archer.health });
             bear.reflectionValue = 0.5f;
             bear.isInvulnerable = true;
             bear.Damage(10, archer);
-            // The bear is invulnerable, so it stays at 230, yet half of the 10 damage, 5, must
+            // The bear is invulnerable, so it stays at 290, yet half of the 10 damage, 5, must
             // still be reflected back onto the archer.
-            Assert.Equal(new[] { 230, archerHealth - 5 }, new[] { bear.health, archer.health });
-            bear.isInvulnerable = false;
+            Assert.Equal(new[] { 290, archerHealth - 5 }, new[] { bear.health, archer.health });
+            NoErrors();
+        }
+    }
+
+    [Fact]
+    public void NegativeDamageHealsByItsAmountButNotAboveFullHealth()
+    {
+        using (var play = Enter())
+        {
+            MovingTurret bear = Bear(play);
+            bear.Damage(50);
+            bear.Damage(-30);
+            // A heal smaller than the wound must give back only its 30: 300 - 50 + 30 = 280.
+            Assert.Equal(300f - 50 + 30, bear.health);
             bear.Damage(-1000);
             // Negative damage heals the bear, and health must stop at 300, its starting value.
             Assert.Equal(300f, bear.health);
